Assigning a target to a document link through `ITxDocumentLink` can go wrong without the caller noticing. If the value is an `ITxDocumentTarget` of a foreign type, nothing happens: the link keeps pointing to its previous target and no error is raised. Such an assignment should fail with an `ArgumentException`, while null must still clear the target. In addition, when the component itself refuses a new target or refuses to clear it, the link must go on returning the same target object as before, because callers may be holding that object and comparing it by reference.

The setter of `ITxDocumentLink.DocumentTarget` acts only when the value is null or an `InternalDocumentTarget`. Any other implementation of the interface falls through the `if`, and the setter returns normally. The comment above it describes this openly, but for a caller it is a wrong result: the assignment looks successful, and the link in the document still leads to its old place. The mistake then surfaces only when somebody follows the link.

The second weakness is in the typed `DocumentTarget` setter. It sets the cached wrapper to null before it touches `internalLink`, both when clearing and when assigning. Its comment explains that the getter can then rebuild the wrapper if the component throws. The rebuilt wrapper does hold the right component target, but it is a different object from the one callers received earlier. The getter's own comment promises that repeated reads return the same object while the link keeps its target, and a failed assignment breaks that promise.

Take a link whose component target is `t1`, with wrapper `w1` already handed out. Assigning a foreign `ITxDocumentTarget` through the interface today leaves `t1` in place and raises nothing; afterwards it raises `ArgumentException`, and a read still gives `w1`. Now assign a wrapper of `t2`, and suppose the component throws and keeps `t1`. Today the cache is already null by then, so the next read yields a new wrapper around `t1`, and a reference comparison with `w1` is false. With the new order the cache still holds `w1`, so the same comparison is true.

For the foreign type I throw rather than convert. The interface exposes `TargetName`, so I could build a fresh component target with that name, but this would probably be a separate object unconnected to the target the caller means. Treating the value as null would be worse, since it would erase a link's target without being asked. An `ArgumentException` naming `value` matches how the constructor of these wrappers already reports unusable arguments. The check runs before the typed setter is called, so neither the component nor the cache is touched when it fails.

For the cache, changing the component first and storing the wrapper second is enough. Clearing up front protects nothing, because the cached wrapper is compared by reference with the component's target before it is reused. If the component throws after it has already switched targets, the comparison fails and a new wrapper is built, exactly as the caller needs. A try/catch that restores the old wrapper would reach the same state with more code. The new order also lets the null case share the same two assignments, so the separate branch with its early return is no longer needed.

Null needs care in both setters. In the interface setter, the `as` conversion gives null for a null value and for a foreign one, so the condition has to test `value` itself as well. In the typed setter, null has to reach the component as null, and the cache becomes null only after the component has accepted it. A refused clearing therefore keeps the old wrapper too.

The visible difference for callers is the new exception. The program's own collection and parsing code creates targets as `InternalDocumentTarget`, so those keep working. Code that passes its own implementation of the interface was being ignored and will now hear about it. I still have to check whether any such caller exists elsewhere, but if it does, its links are already wrong. The comments on the cache and the property should state the new behaviour.

A test should assign a foreign `ITxDocumentTarget` and expect `ArgumentException` with the previous wrapper still returned by reference. It should also assign a valid wrapper and read the same instance back, then assign null and read null. The refused assignment is harder to cover, because it needs a situation in which the component really throws; if one can be arranged, the test should compare the wrapper before and after by reference, for both a new target and null.

@@ -129,7 +129,8 @@
 		private readonly DocumentLink internalLink;
 		/// <summary>
 		/// Cached wrapper for the link's current target. It is compared by reference against the
-		/// component's target before it is reused.
+		/// component's target before it is reused, so a wrapper of an earlier target can stay here
+		/// without ever being returned.
 		/// </summary>
 		private InternalDocumentTarget documentTarget;
 
@@ -149,17 +150,22 @@
 				return this.DocumentTarget;
 			}
 			set {
-				// A value that is neither null nor an InternalDocumentTarget is ignored, and the
-				// link keeps its current target.
-				if (value == null || value is InternalDocumentTarget) {
-					this.DocumentTarget = value as InternalDocumentTarget;
+				// Only an InternalDocumentTarget carries a component target that the link can point
+				// to. Any other implementation is rejected before the link is touched. Null is
+				// valid and clears the target.
+				InternalDocumentTarget target = value as InternalDocumentTarget;
+				if (value != null && target == null) {
+					throw new ArgumentException("The document target must be an InternalDocumentTarget.", "value");
 				}
+				this.DocumentTarget = target;
 			}
 		}
 
 		#region ITxDocumentLink Members
 		/// <summary>
-		/// Gets or sets the document target of this ITxDocumentLink.
+		/// Gets or sets the document target of this ITxDocumentLink. Null clears the target.
+		/// If the component refuses a new value and keeps its target, the wrapper returned for
+		/// that target stays the same object as before.
 		/// </summary>
 		public InternalDocumentTarget DocumentTarget {
 			// Wraps the component's target lazily and caches the wrapper, so repeated reads return
@@ -177,19 +183,13 @@
 				return null;
 			}
 			set {
-				if (value == null) {
-					this.documentTarget = null;
-					this.internalLink.DocumentTarget = null;
-					return;
-				}
-
-				// The cache is cleared before the component is changed. If the assignment below
-				// throws, the getter then rebuilds the wrapper from whatever target the component
-				// still holds.
-				this.documentTarget = null;
-				this.internalLink.DocumentTarget = value.InternalTarget;
-				// The caller's own wrapper is cached. The next read returns that same instance for
-				// as long as the component's target is its InternalTarget.
+				// The component is changed before the cache. If this assignment throws, the cache
+				// still holds the wrapper of the target the link had. The getter reuses it if the
+				// component kept that target, and otherwise builds a new one.
+				this.internalLink.DocumentTarget = value != null ? value.InternalTarget : null;
+				// The caller's own wrapper is cached, or null when the target was cleared. The next
+				// read returns that same instance for as long as the component's target is its
+				// InternalTarget.
 				this.documentTarget = value;
 			}
 		}
